The private message inbox gives no account of what it does. When a message never shows up, or the simulation stays held up, nobody can tell whether the message is waiting for its date, whether it went to a thread the inbox no longer has, or which character is blocking. Have the inbox write to the standard .NET trace output when a thread is made or removed, when a message is added, and when the blocking character changes, with warnings for suspicious cases. Repeated blocking checks must not flood the output. Results and saved data stay as they are.

The inbox makes several decisions that matter to the player and tells nobody about any of them. Adding a message either hands it to AddFutureMessage or appends it to thread.messages, depending on how its date compares with the game clock. Removing a character drops the matching threads. The blocking check returns a bare true or false. When something looks wrong in play, each of these has to be reconstructed with a debugger.

The worst case is a message sent to a thread that the inbox does not hold. AddMessageToThread takes the thread from the caller and never compares it with its own list. If a caller fetches a thread, the character is then removed, and the message is added afterwards, the message lands in an object that no inbox loop will visit again. No exception is raised and the message is simply lost to the player. I want a warning there, not a refusal, because refusing or re-attaching the thread would change what callers get today.

For output I use System.Diagnostics.Trace. It belongs to the standard library, so the inbox gains no dependency on a logging class of the game. Its methods are conditional on the TRACE symbol, so in a build without that symbol the calls and their arguments disappear. I give the two private helpers the same condition, which means the scan for a foreign thread costs nothing there either. Whether the game's own log picks up trace output still has to be checked; a listener probably has to be attached at startup.

The blocking check needs the most care. It is probably asked very often while the simulation runs, so a line per call would bury everything else. I keep the character last reported and write only when the answer differs from it. Null stands for no blocking character, which is also the starting state, so an inbox that has never been blocked stays silent. Because the loop returns at the first blocking thread, the reported character is the first one found, not a full list of them.

Take an inbox where the thread of character 7 blocks. Today a hundred calls to DoesInboxContainBlockingMessage return true a hundred times and leave no trace. With the change they still return true a hundred times, and the first writes that the inbox is blocked by the thread for character 7, along with the current value of supressInactionMessageBlocking. Once the message stops blocking, the next call returns false and writes that the inbox is no longer blocked. The debug switch is included because a thread that blocks while the switch is on is worth noticing: GameDebug sets it, and PrivateMessageThread reads it.

For adding, suppose the clock stands at 08:00 and a message for character 7 is dated 09:00 the same day. Now it goes to AddFutureMessage without a word. Afterwards it goes to the same place, and the line gives both the message date and the clock, which settles the usual question of why it has not appeared. A message dated exactly 08:00 fails the strict comparison, so it is appended at once, as before, and is reported as added. All the reporting in this method comes after the message has been handed over, so a null thread or message still fails at the point where it fails today.

Removal gets a line per thread with its unread count, read before the thread leaves the list, since that count says what the player loses. The number of messages still waiting is not included, and the text claims only unread ones. Finding no thread at all is ordinary for a character who never wrote, so that is plain information. Removing more than one is a warning, because GetThreadForCharacter is meant to keep a single thread per character and duplicates would point to damaged state.

I also report the making of a thread. Asking for a character's thread creates one when none exists, so a wrong ID quietly leaves an empty thread behind. The line carries the ID and the new total, which makes such a stray request easy to spot.

The remembered character must not reach saved games. The threads field is marked with fsProperty to be stored, so I mark the new one with fsIgnore to state the opposite plainly. After loading, it starts at null again, and a block that still exists is reported once more, which is useful at the start of a session.

Tests should attach a listener to Trace and pin three things: repeated blocking checks produce one line until the answer changes, a message sent to a removed thread produces a warning while still landing in that thread, and removing an unknown character produces no warning. A serialization test should confirm that the stored inbox contains no extra member.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FullSerializer;
 
 /// <summary>
@@ -14,6 +15,12 @@
 
     [fsProperty]
     private BetterList<PrivateMessageThread> threads = new BetterList<PrivateMessageThread>();
+
+    /// <summary>
+    /// The blocking character last written to the trace, null for none. Diagnostics only, never saved.
+    /// </summary>
+    [fsIgnore]
+    private int? reportedBlockingCharacterID;
 
     public PrivateMessageInbox()
     {
@@ -34,17 +41,30 @@
 
         PrivateMessageThread thread = new PrivateMessageThread(characterID);
         threads.Add(thread);
+        Trace.TraceInformation("Inbox: new thread for character {0}, {1} threads in total", characterID, threads.size);
         return thread;
     }
 
     public void RemoveThreadForCharacter(int characterID)
     {
+        int removedCount = 0;
         for (int i = threads.size - 1; i >= 0; i--)
         {
             if (threads[i].characterID == characterID)
             {
+                Trace.TraceInformation("Inbox: removing thread for character {0} with {1} unread messages", characterID, threads[i].CountUnreadMessages());
                 threads.RemoveAt(i);
+                removedCount++;
             }
+        }
+
+        if (removedCount == 0)
+        {
+            Trace.TraceInformation("Inbox: no thread to remove for character {0}", characterID);
+        }
+        else if (removedCount > 1)
+        {
+            Trace.TraceWarning("Inbox: character {0} had {1} threads instead of one", characterID, removedCount);
         }
     }
 
@@ -53,11 +73,16 @@
         if (message.messageSendDateTime > GameWorld.GameTime.CurrentDateTime)
         {
             thread.AddFutureMessage(message);
+            Trace.TraceInformation("Inbox: message for character {0} waits until {1:yyyy-MM-dd HH:mm}, game clock is {2:yyyy-MM-dd HH:mm}",
+                thread.characterID, message.messageSendDateTime, GameWorld.GameTime.CurrentDateTime);
         }
         else
         {
             thread.messages.Add(message);
+            Trace.TraceInformation("Inbox: message for character {0} added, dated {1:yyyy-MM-dd HH:mm}", thread.characterID, message.messageSendDateTime);
         }
+
+        WarnIfThreadNotHeld(thread);
     }
 
     /// <summary>
@@ -89,11 +114,52 @@
         {
             if (threads[i].DoesContainBlockingMessage())
             {
+                ReportBlockingCharacter(threads[i].characterID);
                 return true;
             }
         }
 
+        ReportBlockingCharacter(null);
         return false;
+    }
+
+    /// <summary>
+    /// Traces the blocking character, only when it differs from the one last reported.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void ReportBlockingCharacter(int? characterID)
+    {
+        if (characterID == reportedBlockingCharacterID)
+        {
+            return;
+        }
+
+        reportedBlockingCharacterID = characterID;
+        if (characterID.HasValue)
+        {
+            Trace.TraceInformation("Inbox: blocked by thread for character {0} (inaction blocking suppressed: {1})", characterID.Value, supressInactionMessageBlocking);
+        }
+        else
+        {
+            Trace.TraceInformation("Inbox: no longer blocked");
+        }
+    }
+
+    /// <summary>
+    /// Warns about a thread outside this inbox, whose messages the player never gets to see.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void WarnIfThreadNotHeld(PrivateMessageThread thread)
+    {
+        for (int i = 0; i < threads.size; i++)
+        {
+            if (ReferenceEquals(threads[i], thread))
+            {
+                return;
+            }
+        }
+
+        Trace.TraceWarning("Inbox: message for character {0} went to a thread this inbox does not hold", thread.characterID);
     }
 
     public bool DoesInboxContainMessageWhichNeedsAction()
